When the connection service is initialized again with new settings and that call fails, it keeps reporting itself as initialized. The connection tests then run against whatever client the base class still holds, which is probably the old endpoint, and can report success for settings that were never applied. After a failed initialization, the service should report not initialized and refuse to test.

Initialize passes the settings to base.Initialize and only then sets _isInitialized to true. The flag is never cleared, so it only records that some earlier call succeeded. The test code calls Initialize several times on one instance with different URLs and keys, so re-initialization is a normal use. If the first call succeeds and a later one throws, for example because the base client rejects the settings, IsInitialized still returns true. Both test methods gate only on the base EnsureInitialized. The field's own comment says that checks the client, not this flag. The base class probably still holds the client built from the previous settings, so the check passes. Take a valid Initialize followed by one that throws. Today TestConnection then returns true with an empty errorMessage, because it queried the old endpoint. That is a false confirmation of settings that never took effect.

The fix has two parts. Initialize clears _isInitialized before delegating, so a throwing base.Initialize leaves the flag false. Both test methods also have to look at the flag, because the base check alone cannot tell that the last initialization failed. I considered catching the exception inside Initialize and swallowing it, but callers need to see why their settings were rejected, so the exception must still propagate. Resetting or disposing the base client is out of reach here and would duplicate the base class's job. The smallest correct step is a private helper. It runs EnsureInitialized as before and then throws System.InvalidOperationException when the flag is false. Both TestConnectionAsync and TestConnection call it in place of EnsureInitialized.

Using the same exception type keeps the existing contracts described in the comments. TestConnectionAsync calls the helper outside its try, so an uninitialized or failed service still throws InvalidOperationException there instead of returning false. TestConnection calls it inside its try, so the general catch turns the failure into errorMessage as "InvalidOperationException: " followed by the message. The message follows the file's Polish, diacritic-free wording. The file spells System.Exception out in full and has no using for System, so I write System.InvalidOperationException the same way. I update the TestConnectionAsync comment to mention the failed-initialization case. The TestConnection comments and the field comment stay accurate.

Edge cases follow from the order of the checks. When Initialize was never called, the base EnsureInitialized probably throws first, exactly as today, so that path and its message do not change. When a first Initialize throws, the flag was already false and stays false. Every successful Initialize ends with the flag true, so the existing sequence of valid URL, wrong key and unreachable URL behaves as before. It still gives true and true, then false and false for the wrong key, then false for the unreachable URL.

A test should pin down the failure case. Initialize with working settings, then call Initialize with settings the base client rejects and expect that exception to propagate. Then assert that IsInitialized is false, that TestConnection returns false with errorMessage starting "InvalidOperationException:", and that TestConnectionAsync throws InvalidOperationException. Under the current lines, that sequence yields true, true with an empty errorMessage, and true.

@@ -34,15 +34,33 @@
 
         public void Initialize(InEwiConnectionSettings settings)
         {
+            // Cleared first so a failed re-initialization does not leave the service reporting
+            // itself ready while the base client may still hold the previous settings.
+            _isInitialized = false;
             base.Initialize(settings);
             _isInitialized = true;
         }
 
+        /// <summary>
+        /// Checks the base client and the flag set by the last successful Initialize, so a
+        /// failed re-initialization is not tested against the previous client.
+        /// </summary>
+        private void EnsureConnectionInitialized()
+        {
+            EnsureInitialized();
+
+            if (!_isInitialized)
+            {
+                throw new System.InvalidOperationException(
+                    "Usluga polaczenia InEwi nie zostala zainicjalizowana lub ostatnia inicjalizacja sie nie powiodla.");
+            }
+        }
+
         public async Task<bool> TestConnectionAsync()
         {
-            // Called outside the try, so an uninitialized service throws InvalidOperationException
-            // here instead of returning false.
-            EnsureInitialized();
+            // Called outside the try, so an uninitialized service, or one whose last Initialize
+            // failed, throws InvalidOperationException here instead of returning false.
+            EnsureConnectionInitialized();
 
             try
             {
@@ -71,7 +89,7 @@
             {
                 // Inside the try, unlike in TestConnectionAsync, so a missing Initialize is
                 // reported through errorMessage.
-                EnsureInitialized();
+                EnsureConnectionInitialized();
 
                 // Use a lightweight team endpoint to verify connection
                 var result = GetAsync<ListTeamResponse>("/api/v1/team?isActive=true").GetAwaiter().GetResult();
